UIWindowAnimation spells out the same "are there any tweens" check in four places, and OnClose and OnEnable each carry their own copy of a loop over the tweens that differs only in the direction played. Start also walks the close buttons with a hand-driven enumerator. Any change to how tweens are checked or started has to be made several times and can easily drift between opening and closing. Have each rule stated once and the button hookup read plainly. Windows must open, close and hook their buttons exactly as they do today.

The class answers one question over and over: does it have any tweens to play? OnClose, OnEnable and Start all test `(this.tw == null) || (this.tw.Length == 0)`, and Start does so twice, once to decide whether to fall back to `GetComponents<UITweener>()` and once to decide whether to go on. The four conditions are identical today, but nothing ties them together. If someone adjusts what counts as having tweens in one method, the others silently keep the old meaning.

The second repetition is the play loop. OnClose copies `this.tw` into a local array and calls `PlayReverse()` on each element by index; OnEnable does the same with `PlayForward()`. The only real difference is the direction. The surrounding steps do differ, and that difference matters: OnClose attaches `OnFinished` to `this.tw[0].onFinished` before playing, while OnEnable detaches it. With the loops written out in full, that important line sits beside five lines of mechanics and is easy to overlook.

I want one private property, `HasTweens`, and one private method, `PlayAll(bool forward)`. The property states the positive form, `(this.tw != null) && (this.tw.Length > 0)`, and the callers negate it. An array length is never negative, so the negation is exactly the condition used now. The short-circuit also keeps its role: with a null array, `Length` is never read.

For `PlayAll` I considered passing a delegate for the call to make on each tweener, but that is heavier than a choice between two directions needs. A bool is enough, and inside the loop it selects between the same `PlayForward()` and `PlayReverse()` calls the file makes already, so I rely on nothing new from the tween library. I also considered folding the `OnFinished` attach and detach into the helper. I decide against it, because that step is what distinguishes closing from opening and it reads better in the method whose purpose it serves.

Order needs care. In OnClose the callback must be attached before any tween is reversed; otherwise, if a tween can finish straight away inside the play call, its end would go unnoticed. In OnEnable the callback must be removed before playing forward, or the opening run could close the window. Both `EventDelegate` lines stay where they are, directly ahead of the `PlayAll` call, so neither sequence moves.

A smaller point is the local array copy in the present loops. It means the loop keeps going over the same array even if the `tw` field changes partway, and the class does set `this.tw = null` in one place. A `foreach` over an array evaluates its expression once and iterates that reference, so it gives the same protection without the extra variable. An indexed loop that read `this.tw` afresh on each pass would not, so I leave a short comment in the helper to keep someone from rewriting it that way.

In Start, the close buttons are walked with a `List<UIButton>.Enumerator` inside a `using` block, a `while` on `MoveNext()` and a read of `Current`. That is what `foreach` over a list expresses, disposal included. Each button still gets its own `EventDelegate.Callback` on `OnClose`, in list order, and a null entry still fails at `onClick` just as it does now. The two checks in Start both have to remain, because the second one looks at the field after the fallback may have filled it. For that reason `HasTweens` must be computed on every read and not stored.

Take a window whose `tw` is an empty array when OnClose is called. Today the null test is false, the length test `0 == 0` is true, and the method returns before touching `tw[0]`. Afterwards `HasTweens` evaluates to true && `0 > 0`, which is false, so `!this.HasTweens` is true and the method returns at the same point. Now take two tweeners. Today `OnFinished` is attached to the first, then `PlayReverse()` runs on index 0 and index 1. Afterwards the callback is attached to the first, and `PlayAll(false)` reverses the first and then the second. OnEnable with the same pair detaches and then calls `PlayForward()` on both, in the same order.

Nothing outside the class should notice. The chat window calls `OnClose()` through a `UIWindowAnimation` field and the shop calls it on a component it fetches, and both keep the same public, parameterless method. The new members are private, and a property without a backing field gives the Unity inspector nothing new to serialize, so values assigned to `bt_close`, `isDestroy` and `tw` in existing prefabs are unaffected.

A test should pin down behaviour at the edges of both helpers: a null or empty array makes OnClose and OnEnable do nothing, a populated one plays every element in the matching direction, and the end callback is on the first tweener after OnClose and gone after OnEnable. For Start, the case worth covering is a component with no assigned tweens but with tweeners on the same object, where the fallback must fill the array and each close button must receive its handler. A close button on an object with no tweeners at all should stay unhooked, as it does now.

@@ -15,20 +15,25 @@
     public bool isDestroy;
     public UITweener[] tw;
 
+    // Read afresh each time, because Start may fill tw after the first check.
+    private bool HasTweens
+    {
+        get
+        {
+            return (this.tw != null) && (this.tw.Length > 0);
+        }
+    }
+
     public void OnClose()
     {
-        if ((this.tw == null) || (this.tw.Length == 0))
+        if (!this.HasTweens)
         {
             return;
         }
         // Tweeners other than tw[0] are not waited for. One that runs longer is cut off when the
         // object is hidden or destroyed.
         EventDelegate.Add(this.tw[0].onFinished, new EventDelegate.Callback(this.OnFinished));
-        UITweener[] tweenerArray = this.tw;
-        for (int i = 0; i < tweenerArray.Length; i++)
-        {
-            tweenerArray[i].PlayReverse();
-        }
+        this.PlayAll(false);
     }
 
     private void OnDestroy()
@@ -39,16 +44,12 @@
 
     private void OnEnable()
     {
-        if ((this.tw == null) || (this.tw.Length == 0))
+        if (!this.HasTweens)
         {
             return;
         }
         EventDelegate.Remove(this.tw[0].onFinished, new EventDelegate.Callback(this.OnFinished));
-        UITweener[] tweenerArray = this.tw;
-        for (int i = 0; i < tweenerArray.Length; i++)
-        {
-            tweenerArray[i].PlayForward();
-        }
+        this.PlayAll(true);
     }
 
     private void OnFinished()
@@ -63,27 +64,39 @@
         }
     }
 
+    private void PlayAll(bool forward)
+    {
+        // foreach reads this.tw only once, so clearing the field midway does not break the loop.
+        foreach (UITweener tweener in this.tw)
+        {
+            if (forward)
+            {
+                tweener.PlayForward();
+            }
+            else
+            {
+                tweener.PlayReverse();
+            }
+        }
+    }
+
     private void Start()
     {
         // OnEnable runs before Start. If tw is not assigned in the inspector, the first OnEnable
         // finds it null or empty and plays nothing.
-        if ((this.tw == null) || (this.tw.Length == 0))
+        if (!this.HasTweens)
         {
             // Falls back to the tweeners on this same object.
             this.tw = base.GetComponents<UITweener>();
         }
-        if ((this.tw == null) || (this.tw.Length == 0))
+        if (!this.HasTweens)
         {
             return;
         }
         // Close buttons are hooked only when some tweener exists.
-        using (List<UIButton>.Enumerator enumerator = this.bt_close.GetEnumerator())
+        foreach (UIButton button in this.bt_close)
         {
-            while (enumerator.MoveNext())
-            {
-                UIButton current = enumerator.Current;
-                EventDelegate.Add(current.onClick, new EventDelegate.Callback(this.OnClose));
-            }
+            EventDelegate.Add(button.onClick, new EventDelegate.Callback(this.OnClose));
         }
     }
 }
